Let callers of the window manager find out when a close has finished. The public close calls for a window, an id, an asset type, the current window or every window return at once while the closing carries on over later frames. A screen that wants to continue afterwards has to guess or poll. Callers should be able to pass an optional callback to each of these calls, run once when that closing is over. It should also run when there was nothing to close. After closing everything, touch must be usable again before it runs. Existing calls must behave as they do today.

Every public close method here that returns void is fire and forget. CloseAll starts Co_CloseAll and returns, the asset type and id forms of Close each start a Co_Close coroutine and return, and CloseCurrent only forwards to the form that takes a window. The header comment says what happens next: the window's Close is called, its transition is waited out, and the prefab is freed. All of that outlives the call, and none of these methods has any way to report that it is done.

Opening is friendlier, since OpenOver already accepts a callback from its callers and the gacha result screen, for one, uses it for several windows. On the closing side the best a caller that is not in a coroutine can do is look at currentWindow and isTransition from outside, as the device code does for its own purposes. That answers a question about the current window, not about the particular close somebody asked for.

The gap matters most for closing everything. Co_CloseAll waits in a loop while isAnyVisible is true, and its comment says that completion is detected only by the list becoming empty. If a caller writes CloseAll and then opens a new window on the next line, that window can register itself before the old ones have gone. The list then never empties while the new window is up, so SetMasterEnable(1, true) is not reached and the master touch switch stays off. The caller needs a moment that is known to be safe, and only the manager knows when it comes.

I want that moment to be a plain System.Action that runs at the end. The alternative the class itself suggests is to let callers yield on coroutines: Co_CloseAll could be made public. That only suits code that is already inside a coroutine, though, and button handlers and lambdas usually are not. An event raised whenever any window closes is another option, but each listener would have to work out whether the window was the one it cared about. A callback tied to the request avoids that.

I add the callback through overloads rather than an optional parameter on the existing methods. An optional parameter looks shorter, but a method such as CloseAll could then no longer be handed over as a delegate without arguments, because C# does not fill in defaults when it converts a method group. There are probably places that wire a close method straight to a button, and those have to keep compiling. With overloads the old signatures stay exactly as they are and simply pass null on.

For the asset type and id forms, both need the same tail: run the existing closing coroutine to its end, then call back if there is something to call. I put that in one private coroutine, Co_CloseFinish, which receives the Co_Close enumerator and the action. Co_Close itself keeps its signature, so anything that yields on it directly is unaffected. The helper does not care whether Co_Close found a matching entry; when that coroutine ends, the request is over.

Nothing to close should still count as finished. Otherwise a caller that closes a window and then moves on would hang whenever the window had already gone. Take CloseCurrent with no window open, where currentWindow is null: today the null check in the window form fails and the call does nothing. With a callback the new else branch invokes it straight away, inside the call. Without one, the second condition is false as well and the result is still nothing.

As a second example, take a window whose id is 5. At present Close on that window calls Close(5), which starts Co_Close(5), and the caller hears nothing more. Under the new lines Close with the window and an action calls Close(5, action), which starts Co_CloseFinish around the same Co_Close(5); the action runs after that inner coroutine has completed. If the caller gives only the window, the same path runs with null and the final check skips the call.

In Co_CloseAll the order is the important part. The callback goes after the waiting loop and after SetMasterEnable(1, true). Running it before the loop ends would recreate the trap I described, because a window opened from it could keep the list filled. Running it between the loop and the switch would hand control to the caller while touch is still off, and an exception thrown there would leave it off. Placed last, it may open the next window immediately. I extend the comment on the loop so that nobody moves it later.

There are limits I accept. For CloseAll, finished means that no window is left in the list, so a window opened by unrelated code in the meantime delays the callback just as it already delays the touch switch. The callback also depends on the manager's coroutines running; if its object is deactivated midway, Unity stops them and the action never runs. If two callers close the same window, each request has its own action and each is called for its own closing coroutine.

Timing differs slightly between the forms. With a null window the action runs synchronously, while for an id or asset type it runs from a coroutine, possibly on a later frame. I do not promise a frame count anywhere; the header comment only says that the callback runs once closing has finished and also when there was nothing to close. Callers should not rely on the action running before or after the statement that follows their call.

A test should pin down a few things. Closing a registered window by reference, by id and by asset type should run the action exactly once, and not before its transition ends. Closing with no current window, or with an unknown id, should still run it once. For CloseAll with two windows, the action should see isAnyVisible as false and the master switch already on, and opening a window from inside it should leave touch working. The forms without a callback should be exercised too, to show that passing null raises nothing.

@@ -5,7 +5,8 @@
  * Entries enter and leave the list only through Regist and Unregist, which this class never calls
  * itself, so the list holds whatever windows register themselves, and the newest entry counts as
  * current. Closing calls Close on the window, waits for its transition to end, then frees the
- * prefab.
+ * prefab. The closing methods also have a form that takes a callback, which runs once the closing
+ * has finished and also when there was nothing to close.
  */
 using UnityEngine;
 using System.Collections;
@@ -184,13 +185,21 @@
 		/// </summary>
 		public void CloseAll()
 		{
-			StartCoroutine(Co_CloseAll());
+			CloseAll(null);
+		}
+
+		/// <summary>
+		/// 全てのウィンドウを閉じる処理（完了コールバック付き）.
+		/// </summary>
+		public void CloseAll(System.Action _callbackFinish)
+		{
+			StartCoroutine(Co_CloseAll(_callbackFinish));
 		}
 
 		/// <summary>
 		/// 全てのウィンドウを閉じる処理コルーチン.
 		/// </summary>
-		System.Collections.IEnumerator Co_CloseAll()
+		System.Collections.IEnumerator Co_CloseAll(System.Action _callbackFinish)
 		{
 			// The master switch stays off until every window has gone, not just until the closes
 			// have started.
@@ -204,13 +213,20 @@
 			}
 
 			// Completion is detected only by the list becoming empty, which depends on each window
-			// unregistering itself.
+			// unregistering itself. The finish callback must stay behind this loop: a window opened
+			// from it any earlier could register itself and keep the list from emptying.
 			while (isAnyVisible == true)
 			{
 				yield return null;
 			}
 			
 			MenuTouchManager.Instance.SetMasterEnable(1, true);
+
+			// Touch is already back on here, so the callback may open the next window at once.
+			if ( _callbackFinish != null )
+			{
+				_callbackFinish();
+			}
 		}
 		
 		/// <summary>
@@ -218,19 +234,40 @@
 		/// </summary>
 		public void CloseCurrent()
 		{
-			Close(currentWindow);
+			CloseCurrent(null);
+		}
+
+		/// <summary>
+		/// 現在のウィンドウを閉じる処理（完了コールバック付き）.
+		/// </summary>
+		public void CloseCurrent(System.Action _callbackFinish)
+		{
+			Close(currentWindow, _callbackFinish);
 		}
 
 		/// <summary>
 		/// ウィンドウを閉じる処理.
 		/// </summary>
 		public void Close(WindowBase _window)
+		{
+			Close(_window, null);
+		}
+
+		/// <summary>
+		/// ウィンドウを閉じる処理（完了コールバック付き）.
+		/// </summary>
+		public void Close(WindowBase _window, System.Action _callbackFinish)
 		{
 			if ( _window != null )
 			{
 				// Closing by id finds the entry whose window holds that id, rather than comparing
 				// references.
-				Close(_window.id);
+				Close(_window.id, _callbackFinish);
+			}
+			else if ( _callbackFinish != null )
+			{
+				// Nothing to close counts as finished, so the caller's next step is not lost.
+				_callbackFinish();
 			}
 		}
 
@@ -239,7 +276,15 @@
 		/// </summary>
 		public void Close(UIAssetManager.Type _type)
 		{
-			StartCoroutine(Co_Close(_type));
+			Close(_type, null);
+		}
+
+		/// <summary>
+		/// ウィンドウを閉じる処理（完了コールバック付き）.
+		/// </summary>
+		public void Close(UIAssetManager.Type _type, System.Action _callbackFinish)
+		{
+			StartCoroutine(Co_CloseFinish(Co_Close(_type), _callbackFinish));
 		}
 
 		/// <summary>
@@ -272,7 +317,15 @@
 		/// </summary>
 		public void Close(int _id)
 		{
-			StartCoroutine(Co_Close(_id));
+			Close(_id, null);
+		}
+
+		/// <summary>
+		/// ウィンドウを閉じる処理（完了コールバック付き）.
+		/// </summary>
+		public void Close(int _id, System.Action _callbackFinish)
+		{
+			StartCoroutine(Co_CloseFinish(Co_Close(_id), _callbackFinish));
 		}
 
 		/// <summary>
@@ -351,6 +404,20 @@
 		}
 
 		/// <summary>
+		/// 閉じる処理の完了を待ってコールバックを呼ぶコルーチン.
+		/// </summary>
+		System.Collections.IEnumerator Co_CloseFinish(System.Collections.IEnumerator _coClose, System.Action _callbackFinish)
+		{
+			// Co_Close ends whether or not it found a window, so the callback runs either way.
+			yield return StartCoroutine(_coClose);
+
+			if ( _callbackFinish != null )
+			{
+				_callbackFinish();
+			}
+		}
+
+		/// <summary>
 		/// ウィンドウを閉じる処理内部本体.
 		/// </summary>
 		System.Collections.IEnumerator Co_CloseImp(WindowBase _window)
